A typo in a command script ends the whole run. Several cases in the command handler go straight to array indexes and parse calls. A missing argument ("scene" or "show" on its own), a word where a number belongs ("wait soon", "move a b") or a bad frame count all throw out of the handler, and the reading loop stops there. Malformed lines should instead print a short usage or number message, run no frame and change nothing, so the lines after them still run. This matters most for long scripts fed from the console.

The command handler splits a line into words and switches on the first one. Every case then reads its arguments without checking them. "scene" does int.Parse(w[1]), "show" passes w[1] to Show, and "wait" passes w[1] to Number, which calls float.Parse. "move" reads w[1] and w[2] through Point and parses w[3] with int.Parse when it is present. "down" reads w[1] and, if the line has anything other than exactly two words, also w[2].

If a word is missing, the handler throws IndexOutOfRangeException. If a word is not a number, it throws FormatException. Nothing catches either one. Run is a bare while loop around Command, so the first bad line ends the loop, and in the console program it probably ends the process too. One case already behaves the way I want: "down" with an unknown object name prints "no object …", runs no frame and returns. The other cases should follow that pattern.

I don't want a try/catch around the call in Run. It would also swallow exceptions thrown by the engine and by scene scripts during Engine.Frame, and those are real faults that a run should surface. It would also give the user an exception message instead of the correct form of the command. Checking belongs in the parsing, before anything touches the engine. That way a rejected line has no side effects at all: no press, no pointer move, no frame.

I plan three small helpers that each print their own message and return whether the line may proceed. The first checks that at least a given number of arguments follow the command word and otherwise prints "usage: " plus the command's form. The second parses a float and otherwise prints "not a number: " plus the word. The third parses an int and otherwise prints "not a whole number: " plus the word. The point parser becomes a try-style method built on the float one. Number and Point are private and only used here, so I can reshape them into out-parameter forms without touching anything outside.

Each case then becomes "check, parse, and break on failure". This keeps the switch flat and reads like the existing unknown-object branch. I considered a single table of command arities, but "down" takes either one or two arguments and "move" takes two or three. A table would need special cases anyway, and the per-case checks stay next to the code that uses the values.

The number parser keeps the invariant culture that the current Number uses. It also keeps the styles float.Parse applies by default, Float and AllowThousands, so every text that parses today still parses to the same value. I additionally reject NaN and infinities. float.Parse accepts "NaN" and "Infinity", and "wait Infinity" would then cast a non-finite double to int in the frame loop, which does not give a meaningful count. A script that writes those is wrong, so "not a number" is the right answer. For whole numbers I use int.TryParse with NumberStyles.Integer and the invariant culture. That matches what int.Parse accepts for plain digits with a sign and surrounding spaces, and it makes scene indexes and frame counts locale-independent like everything else.

Extra trailing words are still ignored, as they are now. "up" never reads arguments, and the other commands read only the positions they need, so "up now" or "show Ball extra" keep working as before. Rejecting extras would break lines that work today, and nobody asked for that. Likewise, a zero or negative frame count for "move" still runs no frames, and "wait 0" or a negative wait still runs none. Those come from the loop bounds, which I leave as they are.

Some edge cases matter. "down" alone now prints the usage line instead of reading w[1]. "down Ball" still looks up the object and prints "no object Ball" if it is absent. "down 1 x" prints "not a number: x" and presses nothing. In "move", the target is parsed before the frame count. A bad x is reported and the y and count are not examined, because the checks short-circuit. Only one message prints per bad line, and that is enough for the user to fix it. The optional count is parsed only when a fourth word exists, so "move 3 0" still defaults to one frame.

C# definite assignment works with this shape. In "move", the target variable is assigned by the point parser, and the condition only falls through when both the arity check and the parse succeed, so the compiler accepts its use after the if. The frame count starts at 1 and is overwritten only when a fourth word parses. The point parser must assign its out value on the failure path too, so it sets a zero vector before trying.

All switch sections share one declaration space, so the new locals need distinct names. I use scene, at, to, from, frames and seconds next to the existing target. The loop counters named i stay scoped to their for statements.

Here are two examples. The line "scene" today throws IndexOutOfRangeException from w[1], and Run stops, so no later line runs. With the new checks it prints "usage: scene <index>", and the next line is read normally. The line "wait 0,5" today parses as 5 under the invariant culture, because the comma is taken as a group separator, and so it runs 300 frames. Now it still parses as 5 and runs 300 frames, since the styles are kept. "wait 0.5" is unchanged in both versions and runs 30 frames, and "move 3 0 3" from (0,0) still steps through 1, 2 and 3.

Some comments need updating to match. The header comment describes the pointer commands and should now say that malformed lines are reported and skipped without a frame. Command gets a summary saying the same. The old remark on Number about the invariant culture carries over to the new parser's summary, with the non-finite rejection added.

A test should feed each command with a missing argument and with a non-numeric argument, and pin down the exact printed text. It should check that no frame ran, for example by showing an object's position or a scene script's state before and after. It should also check that a following valid command still takes effect. It is worth including "move 1 1 x" to confirm the pointer did not move, "down Missing" to confirm the old unknown-object message is unchanged, and "wait 0.5" to confirm it still runs exactly 30 frames. Existing tests that call Host.Start and Host.Command with well-formed lines get exactly what they get today.

@@ -3,7 +3,9 @@
  * every existing object, installs Scenes.Build as the scene builder and loads scene 0. Run then
  * passes each input line to Command until the reader returns null. The pointer commands press,
  * move or release the mouse and then step Engine.Frame, so the scene's scripts see each change in
- * turn. show prints one object's state.
+ * turn. show prints one object's state. A line with a missing argument or a word that does not
+ * parse as the number it needs prints a usage or number message, runs no frame and changes nothing,
+ * so Run carries on with the next line.
  */
 using System;
 using System.Globalization;
@@ -36,6 +38,9 @@
             Command(line);
     }
 
+    /// <summary>
+    /// Runs one command line. Malformed lines print a message and leave the world as it was.
+    /// </summary>
     public static void Command(string line)
     {
         string[] w = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
@@ -45,21 +50,35 @@
         switch (w[0])
         {
             case "scene":
-                Engine.Load(int.Parse(w[1]));
+                int scene;
+                if (Needs(w, 1, "scene <index>") && Count(w[1], out scene))
+                    Engine.Load(scene);
                 break;
             case "down":
+                if (!Needs(w, 1, "down <object> | down <x> <y>"))
+                    break;
                 // With one argument, the press lands on the named object's position; with two, on
                 // the point x y.
                 GameObject target = w.Length == 2 ? GameObject.Find(w[1]) : null;
                 // An unknown object name prints a message and runs no frame.
                 if (w.Length == 2 && target == null) { Console.WriteLine("no object " + w[1]); break; }
-                Engine.Press(target != null ? target.transform.position : Point(w[1], w[2]));
+                Vector3 at;
+                if (target != null)
+                    at = target.transform.position;
+                else if (!Point(w[1], w[2], out at))
+                    break;
+                Engine.Press(at);
                 Engine.Frame();
                 break;
             case "move":
-                Vector3 from = Input.mousePosition, to = Point(w[1], w[2]);
+                Vector3 to;
+                if (!Needs(w, 2, "move <x> <y> [frames]") || !Point(w[1], w[2], out to))
+                    break;
                 // The frame count is optional and defaults to 1.
-                int frames = w.Length > 3 ? int.Parse(w[3]) : 1;
+                int frames = 1;
+                if (w.Length > 3 && !Count(w[3], out frames))
+                    break;
+                Vector3 from = Input.mousePosition;
                 for (int i = 1; i <= frames; i++)
                 {
                     // Steps in equal parts from the current mouse position, ending exactly on the
@@ -75,11 +94,15 @@
             case "wait":
                 // Converts seconds to frames at 60 per second, rounded: wait 0.5 runs 30 frames,
                 // and zero or less runs none.
-                for (int i = (int)Math.Round(Number(w[1]) * 60); i > 0; i--)
+                float seconds;
+                if (!Needs(w, 1, "wait <seconds>") || !Number(w[1], out seconds))
+                    break;
+                for (int i = (int)Math.Round(seconds * 60); i > 0; i--)
                     Engine.Frame();
                 break;
             case "show":
-                Console.WriteLine(Show(w[1]));
+                if (Needs(w, 1, "show <object>"))
+                    Console.WriteLine(Show(w[1]));
                 break;
             default:
                 Console.WriteLine("unknown command: " + line.Trim());
@@ -88,10 +111,49 @@
     }
 
     /// <summary>
-    /// Uses the invariant culture, so 0.5 parses the same under any locale.
+    /// Whether the command has at least count arguments after its name; if not, prints the usage.
     /// </summary>
-    static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
-    static Vector3 Point(string x, string y) { return new Vector3(Number(x), Number(y), 0); }
+    static bool Needs(string[] w, int count, string usage)
+    {
+        if (w.Length > count)
+            return true;
+        Console.WriteLine("usage: " + usage);
+        return false;
+    }
+
+    /// <summary>
+    /// Uses the invariant culture, so 0.5 parses the same under any locale. Text that is not a
+    /// finite number prints a message and gives false.
+    /// </summary>
+    static bool Number(string text, out float value)
+    {
+        if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value))
+            return true;
+        Console.WriteLine("not a number: " + text);
+        return false;
+    }
+
+    /// <summary>
+    /// Parses a whole number such as a scene index or frame count; otherwise prints a message.
+    /// </summary>
+    static bool Count(string text, out int value)
+    {
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            return true;
+        Console.WriteLine("not a whole number: " + text);
+        return false;
+    }
+
+    static bool Point(string x, string y, out Vector3 point)
+    {
+        float px, py;
+        point = new Vector3(0, 0, 0);
+        if (!Number(x, out px) || !Number(y, out py))
+            return false;
+        point = new Vector3(px, py, 0);
+        return true;
+    }
 
     /// <summary>
     /// The object's position, scale, z angle, parent and child count, then what its sprite,
